Dropping a stack into the ship hold is refused only when the hold is already completely full. If there is some free space but the stack is larger than that space, the drop still goes on to the replace confirmation, so the player is asked to confirm a transfer that cannot fully happen. Some screens should refuse such drops straight away. They should send the item back to storage and tell the player how much room is left. This must be an opt-in per item so that current behaviour and existing drag tests stay as they are.

When a ship item is released over a surface tagged "ShipContainer", the handler first compares Stock.instance.backPackValue with Stock.instance.backPackLimit. Only when the value has reached or passed the limit does it refuse the drop. In that case it builds a hashtable with title "УПС" and message "Трюм заполнен!", queues the simple window at WindowPriority.High, and drops the item onto shipWindow.stockDropContainer. Any other drop into the hold stores the dragged object on the ship window and queues the replace window with "toShipHold", "sid" and "count". The stack size never takes part in the space check.

That is the gap. The check asks only whether there is any room, not whether this stack fits. The replace window may let the player choose a smaller amount, since it receives the count, so refusing every oversized stack outright would change the game for all existing screens. What is missing is a way for a particular drag item to be strict about fit. It should not depend on the replace window to sort it out.

I want a public boolean on the component, off by default, that a designer can tick in the inspector. When it is set and shipItem.count is greater than backPackLimit minus backPackValue, the drop is refused the same way a full hold is refused. The item goes back to the stock drop container, and a message window says there is not enough space and shows the free amount. When it is not set, nothing changes, so the test that drags a row and stops it over a surface gets what it gets today.

I will keep the existing full-hold comparison exactly as written. I will not rewrite it as a free-space variable, because I do not know the numeric types of backPackValue and backPackLimit. A local int could fail to compile if they are floats. The new condition uses the same subtraction inline, and so does the message text, which works with whichever numeric type the stock uses. The full-hold branch stays first. With the hold full, the player still sees "Трюм заполнен!" and not the new message with a free space of zero or less.

Both refusals would otherwise repeat the same five lines: a hashtable, title, message, queueing, and the release onto stockDropContainer. I will move them into one private helper that takes the message text, and call it from both branches followed by return. The helper still calls base.OnDragDropRelease, which a private method of the derived class can do. Title, priority and target container stay exactly as they are today. I will not use SetToContainer for this, because it is public and meant for other code finishing a drop.

Two examples, with a limit of 20. With backPackValue 15 and a stack count of 8, the present lines see 15 below 20 and queue the replace window with count 8. With the new option off, the same happens. With it on, 8 is greater than 20 minus 15, which is 5. The item lands back in storage and the message reads "Недостаточно места в трюме! Свободно: 5". With backPackValue 20, both versions show "Трюм заполнен!" regardless of the option, because the first branch wins.

Edge cases: a stack that exactly fills the remaining space, count 5 against 5 free, is not greater, so it proceeds to the replace window. Drops onto the item's own container and into "StockContainer" are untouched, because the option only guards the hold branch. The header comment and the inline comment about the full hold both describe the refusal rule, so I will update them to mention the new condition. The header should say that the option only sends a stack back when the whole stack does not fit.

A test should pin down three things. With the option set, an oversized stack dropped on the hold ends up under the stock drop container and queues a simple window rather than the replace window. A stack that fits exactly still queues the replace window. With the option left at its default, an oversized stack behaves as today. The count probably maps one to one onto hold units, but that still has to be checked against how backPackValue is computed.

@@ -1,8 +1,9 @@
 /*
  * Handles releasing a dragged ship or storage item. A drop on the item's own container simply
  * lands, a drop into the ship hold or storage asks for confirmation through the replace window,
- * and a drop into a full hold sends the item back to storage with a message. Start must run first,
- * because it looks up the ship window used for these drops.
+ * and a drop into a full hold sends the item back to storage with a message. With requireFullFit
+ * set, a drop into the hold is also sent back when the whole stack does not fit in the free space.
+ * Start must run first, because it looks up the ship window used for these drops.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
  	public ShipWindow shipWindow;
  	public ShipReplaceWindow shipReplaceWindow;
  	public ShipItem shipItem;
+ 	// если включено, стопка, которая не помещается в трюм целиком, возвращается в хранилище
+ 	public bool requireFullFit = false;
 
  	protected override void Start()
  	{
@@ -33,16 +36,17 @@
         	}
         	else if(surface.tag == "ShipContainer") // если попытка перетаскивания в трюм корабля
         	{
-        		// A full hold queues a message window and drops the item onto the ship window's
-        		// stock container instead.
+        		// A full hold, or with requireFullFit a stack larger than the free space, queues a
+        		// message window and drops the item onto the ship window's stock container instead.
         		if(Stock.instance.backPackValue >= Stock.instance.backPackLimit)
         		{
-                    Hashtable windowInfo = new Hashtable();
-                    windowInfo.Add("title", "УПС");
-                    windowInfo.Add("message", "Трюм заполнен!");
-                    WindowManager.instance.AddWindowToQueue(WindowUtility.simpleWindow, WindowPriority.High, windowInfo);
-					base.OnDragDropRelease(shipWindow.stockDropContainer);
-					return;
+        			ReturnToStock("Трюм заполнен!");
+        			return;
+        		}
+        		if(requireFullFit && shipItem.count > Stock.instance.backPackLimit - Stock.instance.backPackValue)
+        		{
+        			ReturnToStock("Недостаточно места в трюме! Свободно: " + (Stock.instance.backPackLimit - Stock.instance.backPackValue));
+        			return;
         		}
         		
 
@@ -76,4 +80,14 @@
     	// Lets other code finish the drop onto a chosen surface without the checks above.
     	base.OnDragDropRelease(surface);
     }
+
+    private void ReturnToStock(string message)
+    {
+    	// показывает сообщение и возвращает предмет в хранилище
+        Hashtable windowInfo = new Hashtable();
+        windowInfo.Add("title", "УПС");
+        windowInfo.Add("message", message);
+        WindowManager.instance.AddWindowToQueue(WindowUtility.simpleWindow, WindowPriority.High, windowInfo);
+    	base.OnDragDropRelease(shipWindow.stockDropContainer);
+    }
 }
